When building a VisaClass fails for any reason other than a NullReferenceException, the first bad wrapper ends construction. The remaining wrappers are never tried, and VisaClass adds nothing to say which one failed. Someone matching a driver to an instrument definition therefore finds mismatches one at a time.

Construction should try all eighteen wrappers. If any failed, it should end in one exception that names every wrapper that failed, gives the reason for each and carries the original errors, even when only one failed. No partly built VisaClass may be returned, and successful construction should behave as it does today.

The constructor is a straight run of eighteen assignments, each one a `new` on a wrapper class with the same `rh`. Nothing surrounds them, so the first exception that leaves a wrapper's constructor leaves this one too. The summary above it says as much: anything other than NullReferenceException, with InvalidCastException as the example, escapes and no VisaClass is returned.

That is a sound rule for the caller, since a half-usable group is worse than none. It is a poor rule for whoever has to repair the cause. An InvalidCastException here most likely means that a node exists but is of another kind than the wrapper expects, so the definition and this code disagree. Such disagreements probably come in groups, and the present code reveals only the earliest in assignment order.

Take a source where the OptionString and SpecVersion wrappers both throw InvalidCastException. Under the present lines the first seven assignments succeed, the eighth throws, and ProgID and everything after it, SpecVersion included, is never attempted. What arrives is a bare InvalidCastException. Its message probably speaks of types, not of a Visa node, so the stack trace has to supply the name. Once OptionString is put right, the next attempt stops at SpecVersion.

With the new lines the same source goes through all eighteen attempts. Two failures are kept, and after Clear has been tried the constructor throws one AggregateException. If both inner messages read "Specified cast is not valid.", the text I supply starts with "Visa wrappers that could not be built: OptionString (InvalidCastException: Specified cast is not valid.), SpecVersion (" and goes on the same way for the second. Both original exceptions are in InnerExceptions, in assignment order, with their own stack traces.

The other obvious route is to let the object survive: keep the failure and throw it only when the matching property is read. I decide against that. The comment on the properties promises a wrapper that is never null, and every getter would have to learn about a failed state. It would also move the error from the moment the driver is created to some later moment in a running sequence, which is harder to connect to its cause. Keeping construction all or nothing leaves that promise intact.

Creating wrappers on first access has the same drawback and one more. The opening comment says no node lookup happens after construction, and I want that to stay true. Eager building is also what makes a full report possible, because every wrapper is tried in one place at one time.

The mechanics need somewhere to keep failures while the assignments go on. A small private nested class, WrapperBuilder, holds the source and two lists for the duration of the constructor. Its Build method takes the wrapper's name and a delegate that creates it, returns the wrapper on success, and on an exception records it and returns the default value. Eighteen separate try blocks would do the same job with far more noise. Passing a list into a static helper on every line would be workable but heavier to read.

I pass the name as text, spelled like the public property, because that is what a caller of this class recognises. Taking it from the generic type would yield names such as ComponentVersionClass, which are close but not what anyone types. The cost is that each string has to match its line, so it is worth a careful look. I avoid writing a full node path into the message, since the exact path belongs to each wrapper and this class should not claim to know it.

Returning the default value means a field can briefly be null when its wrapper failed. That never reaches a caller, because ThrowIfAnyFailed is the last statement in the constructor and throws whenever at least one failure was recorded. Nothing between the first assignment and that call reads the fields or hands out `this`. The comment on the properties currently justifies "never null" by every field being assigned, which is no longer the right reason, so it has to name the throw instead.

A single failure also comes out as an AggregateException. Rethrowing the original when there is just one would give callers two shapes to handle, and would drop the wrapper's name in the commonest case. The price is that a handler catching InvalidCastException around this construction would no longer match. The constructor is internal, so any such handler around a direct call is in this assembly; I still need to check the code that creates the group. Elsewhere, TransportClass exposes a VisaClass through a property called Visa, and another transport class keeps one in a field. The type and the constructor signature do not change, so both still compile.

NullReferenceException needs no special treatment. According to the comments, a wrapper copes with it itself and is merely left unusable, so it never reaches Build and is not reported. Should one escape a wrapper after all, it is recorded like any other failure. That seems right, because today it would end construction as well.

There is one change in how a bad source is used: after a failure the remaining wrappers are still attempted, where today they are skipped. If lookups were slow on a broken source, that would delay the error. They are probably plain searches in an object already in memory, so I accept it. When nothing fails, the same eighteen constructors run in the same order with the same source, and the lists stay empty.

AggregateException and the Func delegate come from the standard library, the former from .NET Framework 4 onwards, so the target framework should be confirmed to be at least that. Some runtimes append the inner messages to an AggregateException's own message. For that reason a test should look for the wrapper names and the inner exceptions and not compare the whole text.

Tests should pin four cases. A good source yields a VisaClass whose eighteen properties are non-null and return the same object on a second read. A source that breaks OptionString and SpecVersion yields one exception with exactly two inner exceptions in that order and both names in the message. A source that breaks only Clear, the last wrapper, still fails, which proves that the check comes after it. A source with one missing node, of the kind that gives NullReferenceException inside a wrapper, still constructs.

@@ -2,12 +2,16 @@
  * Groups the wrappers for the Transport "Visa/..." nodes behind one object: seventeen
  * entity-backed value wrappers plus the Clear behavior. The constructor builds every wrapper
  * eagerly from the same source, and each wrapper resolves its own node. So when one lookup throws
- * NullReferenceException, only that wrapper is left unusable and the rest still work. The
+ * NullReferenceException, only that wrapper is left unusable and the rest still work. Any other
+ * failure is kept until all eighteen wrappers have been tried, and the constructor then throws a
+ * single exception that names every wrapper that failed. The
  * properties return the instances created at construction, so callers get the same object on every
  * access and no node lookup happens after construction.
  */
 using Keysight.CommandExpert.InstrumentAbstraction;
 
+using System;
+using System.Collections.Generic;
 using Keysight.CommandExpert;
 using Keysight.CommandExpert.Base;
 using Keysight.CS.CEApi;
@@ -50,39 +54,46 @@
         /// <summary>
         /// Internal, so only code in this assembly creates the group; it passes the same source to
         /// every wrapper. Any exception other than NullReferenceException thrown during a wrapper's
-        /// lookup, such as an InvalidCastException, escapes this constructor, and no VisaClass is
-        /// returned.
+        /// lookup, such as an InvalidCastException, is kept while the remaining wrappers are tried.
+        /// If there was at least one, this constructor throws an AggregateException that names each
+        /// wrapper that failed and holds the original exceptions, and no VisaClass is returned.
         /// </summary>
         internal VisaClass(ISource rh)
         {
             // Each wrapper makes its own GetNode call, so this constructor performs eighteen
-            // lookups on the source in total.
-            _ComponentVersionField = new ComponentVersion.ComponentVersionClass(rh);
-            _HardwareInterfaceNameField = new HardwareInterfaceName.HardwareInterfaceNameClass(rh);
-            _HardwareInterfaceNumberField = new HardwareInterfaceNumber.HardwareInterfaceNumberClass(rh);
-            _HardwareInterfaceTypeField = new HardwareInterfaceType.HardwareInterfaceTypeClass(rh);
-            _IOProtocolField = new IOProtocol.IOProtocolClass(rh);
-            _LastStatusField = new LastStatus.LastStatusClass(rh);
-            _LockStateField = new LockState.LockStateClass(rh);
-            _OptionStringField = new OptionString.OptionStringClass(rh);
-            _ProgIDField = new ProgID.ProgIDClass(rh);
-            _ResourceNameField = new ResourceName.ResourceNameClass(rh);
-            _SendEndEnabledField = new SendEndEnabled.SendEndEnabledClass(rh);
-            _SessionTypeField = new SessionType.SessionTypeClass(rh);
-            _SoftwareManufacturerIDField = new SoftwareManufacturerID.SoftwareManufacturerIDClass(rh);
-            _SoftwareManufacturerNameField = new SoftwareManufacturerName.SoftwareManufacturerNameClass(rh);
-            _SpecVersionField = new SpecVersion.SpecVersionClass(rh);
-            _TerminationCharacterField = new TerminationCharacter.TerminationCharacterClass(rh);
-            _TerminationCharacterEnabledField = new TerminationCharacterEnabled.TerminationCharacterEnabledClass(rh);
-            
-            _ClearField = new Clear.ClearClass(rh);
+            // lookups on the source in total, even when some of them fail. The names are those of
+            // the public properties, because they end up in the exception message.
+            WrapperBuilder builder = new WrapperBuilder(rh);
+            
+            _ComponentVersionField = builder.Build("ComponentVersion", source => new ComponentVersion.ComponentVersionClass(source));
+            _HardwareInterfaceNameField = builder.Build("HardwareInterfaceName", source => new HardwareInterfaceName.HardwareInterfaceNameClass(source));
+            _HardwareInterfaceNumberField = builder.Build("HardwareInterfaceNumber", source => new HardwareInterfaceNumber.HardwareInterfaceNumberClass(source));
+            _HardwareInterfaceTypeField = builder.Build("HardwareInterfaceType", source => new HardwareInterfaceType.HardwareInterfaceTypeClass(source));
+            _IOProtocolField = builder.Build("IOProtocol", source => new IOProtocol.IOProtocolClass(source));
+            _LastStatusField = builder.Build("LastStatus", source => new LastStatus.LastStatusClass(source));
+            _LockStateField = builder.Build("LockState", source => new LockState.LockStateClass(source));
+            _OptionStringField = builder.Build("OptionString", source => new OptionString.OptionStringClass(source));
+            _ProgIDField = builder.Build("ProgID", source => new ProgID.ProgIDClass(source));
+            _ResourceNameField = builder.Build("ResourceName", source => new ResourceName.ResourceNameClass(source));
+            _SendEndEnabledField = builder.Build("SendEndEnabled", source => new SendEndEnabled.SendEndEnabledClass(source));
+            _SessionTypeField = builder.Build("SessionType", source => new SessionType.SessionTypeClass(source));
+            _SoftwareManufacturerIDField = builder.Build("SoftwareManufacturerID", source => new SoftwareManufacturerID.SoftwareManufacturerIDClass(source));
+            _SoftwareManufacturerNameField = builder.Build("SoftwareManufacturerName", source => new SoftwareManufacturerName.SoftwareManufacturerNameClass(source));
+            _SpecVersionField = builder.Build("SpecVersion", source => new SpecVersion.SpecVersionClass(source));
+            _TerminationCharacterField = builder.Build("TerminationCharacter", source => new TerminationCharacter.TerminationCharacterClass(source));
+            _TerminationCharacterEnabledField = builder.Build("TerminationCharacterEnabled", source => new TerminationCharacterEnabled.TerminationCharacterEnabledClass(source));
+            
+            _ClearField = builder.Build("Clear", source => new Clear.ClearClass(source));
+            
+            // Must stay last: a field whose wrapper failed is null until this throws.
+            builder.ThrowIfAnyFailed();
         }
       
      
         /// <summary>
         /// The properties are read-only and virtual. Each returns the wrapper created in the
-        /// constructor and is never null, because every field is assigned there, though the
-        /// wrapper's own node may not have resolved.
+        /// constructor and is never null, because the constructor throws when any wrapper could not
+        /// be built, though the wrapper's own node may not have resolved.
         /// </summary>
         public virtual ComponentVersion.ComponentVersionClass ComponentVersion
         {
@@ -248,5 +259,55 @@
                 return _ClearField;
             }
         }
+        
+        /// <summary>
+        /// Builds the wrappers for one VisaClass. A wrapper that throws does not stop the ones
+        /// after it; its failure is kept until ThrowIfAnyFailed reports all of them together.
+        /// </summary>
+        private sealed class WrapperBuilder
+        {
+            private readonly ISource _source;
+            private readonly List<string> _failedWrappers = new List<string>();
+            private readonly List<Exception> _failures = new List<Exception>();
+            
+            internal WrapperBuilder(ISource source)
+            {
+                _source = source;
+            }
+            
+            /// <summary>
+            /// Returns the wrapper made by create, or the default value if create throws. In that
+            /// case the exception is recorded under wrapperName.
+            /// </summary>
+            internal T Build<T>(string wrapperName, Func<ISource, T> create)
+            {
+                try
+                {
+                    return create(_source);
+                }
+                catch (Exception ex)
+                {
+                    _failedWrappers.Add(wrapperName + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                    _failures.Add(ex);
+                    return default(T);
+                }
+            }
+            
+            /// <summary>
+            /// Does nothing when every wrapper was built. Otherwise throws one exception that lists
+            /// the failed wrappers in the order they were tried.
+            /// </summary>
+            internal void ThrowIfAnyFailed()
+            {
+                if (_failures.Count == 0)
+                {
+                    return;
+                }
+                
+                string message = "Visa wrappers that could not be built: "
+                    + string.Join(", ", _failedWrappers.ToArray());
+                throw new AggregateException(message, _failures);
+            }
+        }
     } 
 }
